Creating a datum line from a selection of references currently takes two unconnected steps. The caller asks for a line from the references, then passes that line and the references to `CreateComplete`, which silently drops any reference that is not valid for the parent. A dropped reference has already shaped the line by then, so the datum may not match what it is tied to.

Callers should be able to create the datum directly from references, and to preview its line in the parent's space, with only valid references counting. If those give no line, the result is null and nothing is created. Existing calls must behave as before.

The starting point is the gap between two public members. `GetLineFromReferences` takes a collection and hands all of it to `LineFactory.CreateLineFromObjects`, and it has no parent argument. `CreateComplete` takes a parent, a finished line and a collection, and it is the only one of the two that asks `DatumBaseHelper.IsValidDatumReference` whether a reference suits the parent. The line is therefore settled before anyone knows which references will be kept.

The filter in `CreateComplete` drops invalid references without error, as its comment says. That is reasonable when the caller brings its own line, because the references are then only targets. It is wrong when the line was derived from those same references, because the geometry then reflects a reference that the datum does not hold.

Take three points A, B and C, where C is not valid for the parent. Today the caller gets a line computed from A, B and C, and `CreateComplete` then builds a `DatumLineDef` with that line and the monikers of A and B only. If C lies off the line through A and B, the stored line probably misses both of its targets. With the new creation method, C is removed first, the line is computed from A and B, and the targets are A and B as well.

The second example is a selection in which nothing is valid for the parent. Today a line can still come out of the first step, and `CreateComplete` builds a datum with an empty target list. The new method returns null for the same selection and creates nothing, since a line made from references makes no sense when none of them counts. I keep the old outcome for `CreateComplete`, because its caller supplied a line explicitly and still expects a datum.

One alternative is to make `CreateComplete` recompute the line whenever it drops something. I reject that because the method cannot tell whether the line it received came from the references or was chosen independently, and replacing a line that was passed in would change results for existing callers. Another is to throw on an invalid reference, but that would also break calls that work today. A separate entry point, `CreateFromReferences`, states the intent clearly and leaves the existing contract alone.

The coordinate space needs care. When the parent is an `ITransformOcc`, the present code replaces it with its master, brings the line over with `TransformFromMaster.Inverse`, and maps the references through `Occurrence.GetMasters`. The new method needs the parent and reference part of that, but not the line part: it computes the line from the master references, so the line is already in master space. Applying the inverse there would move it by mistake.

Suppose an occurrence is shifted by 10 along X and its master holds an edge at x = 0. A caller of `CreateComplete` who passes a line at x = 10 gets it brought back to x = 0 by the inverse, and that must stay. `CreateFromReferences` maps the edge to its master, should read x = 0 directly, and stores that without a round trip through two matrices. This avoids needless rounding as well as the risk of transforming the line twice.

For that reason I split the body of the private `CreateComplete`. `MoveToMaster` swaps the parent and the references and returns the occurrence or null. `GetValidReferences` applies the existing validity test. `CreateInMaster` holds the rest: building the definition, adding the related caption and appearance, and mapping back to the occurrence. `CreateComplete` still transforms its own line between those steps, and both routes end in the same construction code, so they cannot drift apart.

`MoveToMaster` takes the parent and the references by `ref`, because the two must always change together. If a caller swapped only one, the validity test would compare objects from different spaces. A lambda cannot capture a `ref` parameter, which is one more reason for the filter to sit in its own method with ordinary parameters. `GetValidReferences` copies the filter result into a `List<IEvaluation>`, so that the same collection can be counted, passed to the line computation and converted to monikers.

A tool that creates datums probably wants to show the line, or find out whether there is one, before it commits to anything. I therefore add an overload of `GetLineFromReferences` that also takes the parent. It follows the same steps as creation and then applies `TransformFromMaster`, so that the line comes back in the space of the parent that was passed in. In the shifted example it returns x = 10 for the occurrence, while the created definition holds x = 0, and both describe the same line.

The one-argument overload keeps its signature and its body. `DatumLineDef` calls it with a single list, and that call still binds to it and gets the same answer. I do not add filtering there, because it has no parent to test against. The new overload and `CreateFromReferences` share a small helper that returns null for an empty list without asking `LineFactory`, since I do not want either new route to depend on how the factory treats an empty collection. A null from the factory itself is passed on in the same way.

In `CreateInMaster`, the distinction between a null list and an empty one has to survive. Null means that the caller gave no references, and it selects the `DatumLineDef` constructor without targets. An empty list still selects the constructor with targets, exactly as it does now when all references are dropped. `CreateFromReferences` never reaches that point with an empty list, because it has already returned null. The nearby comments need small corrections too: the flag that `Create` passes now arrives through `CreateComplete`, and the parent inside the shared method is already the master.

Null arguments follow the convention of the file: both new public methods call `Argument.IsNotNull` for the parent and the references. A null name or layer stays acceptable, because `CreateInMaster` already skips the caption or the appearance in those cases. `CreateFromReferences` always passes true for `createRelated`, like the public `CreateComplete` overload that takes references, so a name and a layer have the same effect on both routes.

Tests should pin the mixed selection first: with A and B valid and C not, the stored line must equal the one computed from A and B, and the targets must be A and B. A second case should use only invalid references and check both for null and that the parent gains no datum. A third should use a shifted occurrence and compare the preview with the line of the returned occurrence. Finally, `CreateComplete` needs cases with null references, with all references invalid and with an occurrence parent, so that the split is shown to leave its results unchanged. What `LineFactory` returns for a single point still has to be checked before a test relies on it.

@@ -41,29 +41,81 @@
             return CreateComplete(parent, line, references, layer, name, true, axis);
         }
 
+        /// <summary>
+        /// Create a new line from references alone, with those references as its targets.
+        /// </summary>
+        /// <remarks>
+        /// Only references that are valid for the parent are used to find the line, so a reference that has to be
+        /// dropped never influences the geometry.
+        /// </remarks>
+        /// <returns>The new line, or null if the valid references do not give a line</returns>
+        public static IDatumLine CreateFromReferences(IEvaluation parent, ICollection<IEvaluation> references,
+            ILayer layer, string name, AxisType axis = AxisType.None)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("references", references);
+
+            // The line is found from the master references, so it needs no transform of its own.
+            var trOcc = MoveToMaster(ref parent, ref references);
+            var validRefs = GetValidReferences(parent, references);
+            var line = GetLineFromValidReferences(validRefs);
+            if (line == null)
+                return null;
+
+            return CreateInMaster(trOcc, parent, line, validRefs, layer, name, true, axis);
+        }
+
         static IDatumLine CreateComplete(IEvaluation parent, ILine line,
             ICollection<IEvaluation> references, ILayer layer, string name, bool createRelated, AxisType axis)
         {
             Argument.IsNotNull("parent", parent);
             Argument.IsNotNull("line", line);
 
-            // When the parent is an occurrence, the datum is built on its master. The line is
-            // brought into master space through the inverse of TransformFromMaster, and the
-            // references are swapped for their masters so they match that space.
+            // The given line is in the space of the given parent, so it has to follow the parent
+            // into master space through the inverse of TransformFromMaster.
+            var trOcc = MoveToMaster(ref parent, ref references);
+            if (trOcc != null)
+                line = line.CreateTransformedCopy(trOcc.TransformFromMaster.Inverse);
+
+            var validRefs = references != null ? GetValidReferences(parent, references) : null;
+            return CreateInMaster(trOcc, parent, line, validRefs, layer, name, createRelated, axis);
+        }
+
+        /// <summary>
+        /// When the parent is an occurrence, swaps it and the references for their masters, since the datum is built
+        /// on the master.  Returns the occurrence, or null if the parent is not one.
+        /// </summary>
+        static ITransformOcc MoveToMaster(ref IEvaluation parent, ref ICollection<IEvaluation> references)
+        {
             var trOcc = parent as ITransformOcc;
             if (trOcc != null)
             {
                 parent = trOcc.Master;
-                line = line.CreateTransformedCopy(trOcc.TransformFromMaster.Inverse);
                 references = references != null ? Occurrence.GetMasters(references) : null;
             }
+            return trOcc;
+        }
+
+        /// <summary>
+        /// Keeps the references that are valid for the parent and drops the others without error.
+        /// </summary>
+        static List<IEvaluation> GetValidReferences(IEvaluation parent, ICollection<IEvaluation> references)
+        {
+            return new List<IEvaluation>(CollectionHelper.Filter(references, reference => DatumBaseHelper.IsValidDatumReference(parent, reference)));
+        }
+
+        /// <summary>
+        /// Builds the datum from a parent, line and references that are all in master space already.
+        /// </summary>
+        static IDatumLine CreateInMaster(ITransformOcc trOcc, IEvaluation parent, ILine line,
+            List<IEvaluation> validRefs, ILayer layer, string name, bool createRelated, AxisType axis)
+        {
 
             IDatumLineDef def;
-            if (references != null)
-            {
-                // References that are not valid for the parent are dropped without error. If none
-                // survive, the datum is still built with an empty target list.
-                var validRefs = CollectionHelper.Filter(references, reference => DatumBaseHelper.IsValidDatumReference(parent, reference));
+            if (validRefs != null)
+            {
+                // The list is empty when CreateComplete was given references but none was valid.
+                // The datum is still built then, with an empty target list.
                 var targetRefs = CollectionHelper.ConvertAll(validRefs, reference => reference.Moniker);
 
                 def = new DatumLineDef(parent.Definition, line, targetRefs, axis);
@@ -75,7 +127,7 @@
 
             var evaluation = def.GetEvaluation(parent.Context);
 
-            // Create passes false here, so lines made through it get no caption or appearance. A
+            // Create passes false through CreateComplete, so its lines get no caption or appearance. A
             // null or empty name also skips the caption, and a null layer skips the appearance.
             if (createRelated)
             {
@@ -91,7 +143,7 @@
             }
 
             // The new datum lives in the master, so it is mapped back to the matching occurrence.
-            // The caller then gets it in the same space as the parent it passed in.
+            // The caller then gets it in the same space as the occurrence it passed as the parent.
             if (trOcc != null)
             {
                 evaluation = trOcc.GetEquivalentOccurrence(evaluation);
@@ -177,6 +229,28 @@
             return LineFactory.CreateLineFromObjects(references);
         }
 
+        /// <summary>
+        /// Finds the line that CreateFromReferences would use for the parent, without creating anything.
+        /// </summary>
+        /// <returns>The line in the parent's space, or null if the valid references do not give a line</returns>
+        public static ILine GetLineFromReferences(IEvaluation parent, ICollection<IEvaluation> references)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("references", references);
+
+            var trOcc = MoveToMaster(ref parent, ref references);
+            var line = GetLineFromValidReferences(GetValidReferences(parent, references));
+            if (line == null || trOcc == null)
+                return line;
+
+            return line.CreateTransformedCopy(trOcc.TransformFromMaster);
+        }
+
+        static ILine GetLineFromValidReferences(List<IEvaluation> validRefs)
+        {
+            return validRefs.Count > 0 ? GetLineFromReferences(validRefs) : null;
+        }
+
         public ICollection<IEvaluation> PinReferences
         {
             get { return CollectionHelper.CreateNonNull<IEvaluation>(EvalContext.GetEvaluations<IEvaluation>(Context, this.IDatumLine.Definition.PinReferences)); }
